The tests check the local relay in only one narrow case: a single row, switched on once and then off. Nothing checks that a row's local port stays closed until its switch is turned on. Nothing checks that two rows can relay at the same time on their own ports, or that switching one row off leaves the other's relay running. Nothing checks that the relay keeps working when auto-change moves the row to a new proxy. These are the cases users rely on when several browsers share the tool, so they should be covered. The existing checks must stay as strict as they are.

Today the local relay is exercised in one place only, SwitchRelaysTheLocalPortToTheProxy. It starts the fake API on 18110 with KEY1 and opens a window with a KEY1 row and an empty row. Row 0 connects and waits for "127.0.0.1:18111", then turns its switch on. The test polls FetchThrough(10001) until the answer contains "\"status\":\"success\"" and asserts the switch is Active. It sleeps three seconds, switches off and waits for Refused(10001). The second row is switched on with no proxy behind it, and the test waits up to 20 seconds for it to fall back to OFF.

That covers the basic on/off cycle, but it leaves three behaviours unchecked that this file is the natural home for.

The first gap is the starting state. The existing comment says switching off must close the listener on 10001. That implies the listener is opened by the switch, so nothing should accept a connection on a row's local port before the switch is turned on. No test checks this. A row that opened its port too early would go unnoticed.

The second gap is several rows at once. The whole window is built around a list of rows, each with its own numPort. RowsShowNameKeyPortAndRegions already pins 10001 + i as the port of row i. Yet no test has two relays running together. No test checks that turning one off touches only its own listener.

The third gap is the interaction between auto-change and the relay. AutoChangeTakesTheNextProxyWithoutAClick shows that with a 2 second interval the row moves from 18101 to 18102 by itself. That test never switches the relay on, so nothing checks that the switch stays ON and the local port keeps relaying across such a change.

I'll add two new test cases and sharpen the existing ones without loosening any check. The repeated lambda `control => ((UISwitch)control).Active` and the `FetchThrough(...).Contains("\"status\":\"success\"")` condition will appear many more times, so I'll pull them into two small private helpers, IsOn and Relays. They sit beside Regions, which already wraps a Read call in the same way.

In the switch test I'll replace the inline forms with these helpers. The conditions are identical, so nothing gets weaker. I'll also add `Assert.True(Refused(10001))` right before SetProxyActive(true). At the end, after row 1 has fallen back to OFF, I'll wait up to 5 seconds for Refused(10002). I wait there rather than assert, because the switch flipping OFF and the listener closing are probably not the same instant. The existing switch-off check uses WaitFor for exactly that reason.

In RowsShowNameKeyPortAndRegions I'll add, inside the existing loop, that each row starts with its switch OFF and that Refused(10001 + i) is true. For row 0 that means 10001 and for row 1 10002. No API is started in that test, so no row has a proxy and no switch has been touched. A listener there could only mean a port opened at construction. The one risk is another process on the machine holding 10001 or 10002. But the switch test already relies on 10001 refusing after switch-off, so the suite already assumes these ports are free.

The first new case, RelayKeepsWorkingAcrossAnAutoChange, uses port 18130, which no other test uses. It starts the API with a 2 second interval and KEY1, calls SetAutoReconnect(true, 10000) and connects. It waits for "127.0.0.1:18131", switches on and waits for Relays(10001). Then it waits up to 30 seconds for a different proxy, the same bound the auto-change test uses.

The awkward part is timing. The switch test notes that turning the switch on runs its own connect. With a 2 second interval that connect may already hand out the next proxy, or the row may briefly show some in-between text. So I don't wait for an exact "127.0.0.1:18132". The condition is that the status starts with "127.0.0.1:1813" and is not "127.0.0.1:18131". A status of "127.0.0.1:18132" or "127.0.0.1:18133" passes. "Cannot connect to server" or an empty label keeps it polling.

After the change the test asserts IsOn and waits for Relays(10001) again. It then switches off and waits for Refused(10001), leaving no listener behind for later tests. One thing this cannot prove: the pool probably keeps the earlier proxy alive, so a relay still pointing at 18131 would also answer. The case pins that the relay survives the change and the switch is not dropped. That is the user-visible promise.

The second new case, EachRowRelaysOnItsOwnPort, uses 18140 and two keys. StartApi probably takes its keys as a params list like the window constructor, since its last argument is a bare key string. Both rows connect right after each other. Because the two requests race, I don't fix which row gets 18141. Each row waits for a status starting with "127.0.0.1:1814", and Assert.NotEqual checks that they hold different proxies. Then both switches go on and the test waits for Relays on 10001 and 10002 and checks both switches are ON. It sleeps three seconds as the existing test does, so each switch's own connect ends.

Then comes the point of the case. Row 0 switches off, and the test waits for Refused(10001). It asserts row 0 is OFF, row 1 is still ON, and that Relays(10002) is true right away. I assert rather than poll there: the relay on 10002 was already shown working, so a failure at that moment can only mean switching row 0 off disturbed it. Last, row 1 switches off and 10002 must refuse.

Take the switch test as an example. Before, a row whose port was already listening before the switch passes unnoticed: the test only looks at 10001 after SetProxyActive(true). After, Refused(10001) returns false, and `Assert.True(Refused(10001))` fails with the row's status still "127.0.0.1:18111". In the two-row case, say switching row 0 off tore down every listener. Refused(10001) would come true and row 1's switch might still read ON. Relays(10002) would then get an empty string from FetchThrough's WebException path, and the assertion would fail at once.

No existing check is removed or relaxed. The helpers only name conditions already in use, and the new comments describe only what the new lines do. Nothing outside this test file changes.

@@ -32,6 +32,9 @@
                     Assert.Equal(10001 + i, window.Read(i, "numPort", control => ((NumericUpDown)control).Value));
                     Assert.Equal("Proxy " + (i + 1), window.Row(i).GetName());
                     Assert.Equal("KEY" + (i + 1), window.Row(i).GetIP());
+                    // Rows start with the switch OFF and nothing listening on their local port.
+                    Assert.False(IsOn(window, i));
+                    Assert.True(Refused(10001 + i));
                 }
                 // Row 0 gains a region while row 1 keeps its three, though CreateForm gave both
                 // rows the same list.
@@ -110,6 +113,32 @@
         }
 
         [Fact]
+        public void RelayKeepsWorkingAcrossAnAutoChange()
+        {
+            ExampleWindow.StartApi(18130, 2, "KEY1");
+            using (ExampleWindow window = new ExampleWindow("KEY1"))
+            {
+                window.Row(0).SetAutoReconnect(true, 10000);
+                window.Row(0).PerformConnect();
+                ExampleWindow.WaitFor(() => window.Text(0, "lblStatus") == "127.0.0.1:18131", 10);
+                window.Row(0).SetProxyActive(true);
+                ExampleWindow.WaitFor(() => Relays(10001), 10);
+                // With a 2 s interval the row moves on to another pooled proxy by itself; the
+                // switch's own connect may already have done so, so any other pool port counts.
+                ExampleWindow.WaitFor(() =>
+                {
+                    string status = window.Text(0, "lblStatus");
+                    return status.StartsWith("127.0.0.1:1813") && status != "127.0.0.1:18131";
+                }, 30);
+                // The switch stays ON and the local port keeps relaying after the change.
+                Assert.True(IsOn(window, 0));
+                ExampleWindow.WaitFor(() => Relays(10001), 10);
+                window.Row(0).SetProxyActive(false);
+                ExampleWindow.WaitFor(() => Refused(10001), 5);
+            }
+        }
+
+        [Fact]
         public void SwitchRelaysTheLocalPortToTheProxy()
         {
             ExampleWindow.StartApi(18110, 60, "KEY1");
@@ -120,16 +149,55 @@
 
                 window.Row(0).PerformConnect();
                 ExampleWindow.WaitFor(() => window.Text(0, "lblStatus") == "127.0.0.1:18111", 10);
+                // Nothing listens on the local port before the switch is turned ON.
+                Assert.True(Refused(10001));
                 window.Row(0).SetProxyActive(true);
-                ExampleWindow.WaitFor(() => FetchThrough(10001).Contains("\"status\":\"success\""), 10);
-                Assert.True(window.Read(0, "switchProxy", control => ((UISwitch)control).Active));
+                ExampleWindow.WaitFor(() => Relays(10001), 10);
+                Assert.True(IsOn(window, 0));
                 // The switch's own connect after it turned ON ends within a few seconds.
                 Thread.Sleep(3000);
                 window.Row(0).SetProxyActive(false);
                 // Switching off must close the listener on 10001, so a new connection is refused.
                 ExampleWindow.WaitFor(() => Refused(10001), 5);
 
-                ExampleWindow.WaitFor(() => !window.Read(1, "switchProxy", control => ((UISwitch)control).Active), 20);
+                ExampleWindow.WaitFor(() => !IsOn(window, 1), 20);
+                // Once row 2 is OFF again its port 10002 is closed too.
+                ExampleWindow.WaitFor(() => Refused(10002), 5);
+            }
+        }
+
+        [Fact]
+        public void EachRowRelaysOnItsOwnPort()
+        {
+            ExampleWindow.StartApi(18140, 60, "KEY1", "KEY2");
+            using (ExampleWindow window = new ExampleWindow("KEY1", "KEY2"))
+            {
+                window.Row(0).PerformConnect();
+                window.Row(1).PerformConnect();
+                // Both rows connect at once, so which row gets 18141 is not fixed; the two rows
+                // must only hold different proxies.
+                ExampleWindow.WaitFor(() => window.Text(0, "lblStatus").StartsWith("127.0.0.1:1814"), 10);
+                ExampleWindow.WaitFor(() => window.Text(1, "lblStatus").StartsWith("127.0.0.1:1814"), 10);
+                Assert.NotEqual(window.Text(0, "lblStatus"), window.Text(1, "lblStatus"));
+
+                window.Row(0).SetProxyActive(true);
+                window.Row(1).SetProxyActive(true);
+                ExampleWindow.WaitFor(() => Relays(10001), 10);
+                ExampleWindow.WaitFor(() => Relays(10002), 10);
+                Assert.True(IsOn(window, 0));
+                Assert.True(IsOn(window, 1));
+                // As above, let each switch's own connect end before switching off.
+                Thread.Sleep(3000);
+
+                // Switching row 0 off closes 10001 only: row 1 stays ON and keeps relaying.
+                window.Row(0).SetProxyActive(false);
+                ExampleWindow.WaitFor(() => Refused(10001), 5);
+                Assert.False(IsOn(window, 0));
+                Assert.True(IsOn(window, 1));
+                Assert.True(Relays(10002));
+
+                window.Row(1).SetProxyActive(false);
+                ExampleWindow.WaitFor(() => Refused(10002), 5);
             }
         }
 
@@ -158,6 +226,17 @@
             return window.Read(index, "comboBoxProxy", control => ((ComboBox)control).Items.Cast<string>().ToArray());
         }
 
+        private static bool IsOn(ExampleWindow window, int index)
+        {
+            return window.Read(index, "switchProxy", control => ((UISwitch)control).Active);
+        }
+
+        // True once an HTTP request through the local port gets the expected answer.
+        private static bool Relays(int localPort)
+        {
+            return FetchThrough(localPort).Contains("\"status\":\"success\"");
+        }
+
         // An HTTP request through the row's local port, as a browser set to use it sends it.
         private static string FetchThrough(int localPort)
         {
